The push switch in the option popup is only brought up to date when the popup is shown. A player who leaves the game with the popup open, changes notifications in the device settings and comes back can still see the old position. The switch should follow the platform's current setting on return to the game too, without the player having to close and reopen the popup.

Today the push state is read in OnEnable and nowhere else near it. The popup first puts bPushEnable, the value NativePlatformManager already holds, on the switch. It then calls OnGetPushSetting(null), whose answer arrives through PushSetting. Both steps depend on the popup becoming enabled. Sending the game to the background and bringing it back does not disable the popup, so nothing asks again. The device settings screen is just where a player goes to change notifications, so an open popup is quite likely to be out of date at that moment.

Unity already announces the return through OnApplicationPause, so I hook in there. Polling from an Update would also work, but it would query the platform constantly for something that can mostly change only while the game is away. I move the query into a small helper, so that opening and returning ask in the same way and both keep the null check on the platform manager. NativePlatformManager already hands its answer to the live popup through GetClass().PushSetting, so nothing new is needed to receive it.

On return I send only the query and do not set the switch from bPushEnable first. That stored value dates from before the player left. If the player has just flipped the switch and the registration is still settling, writing it back could make the switch jump for a moment before the real answer comes. When the popup opens, the stored value is still a sensible first position, so that step stays as it is.

Unity can also send OnApplicationPause(false) to an object that has just become active, with no real pause before it. Reacting to every false would then repeat the query that OnEnable has just made. I therefore remember that a pause was seen while the popup was open and query only when a false follows it. OnEnable clears that memory, so a pause followed by hiding the popup leaves nothing behind for the next showing. Setting the switch from the platform's answer should not register the setting again, because m_bIgnorePushChange exists for that purpose and the answer takes the existing route.

Suppose push is on when the popup opens, and the player switches it off in the device settings and returns. Under the present lines there is one query, from opening, and the switch stays on unless the platform happens to send a notice by itself. Under the new lines the pause message with true sets the flag, the one with false clears it and sends a second query, and an answer of false turns the switch off. A lone false right after opening still gives one query in total. A test should pin down both sequences, and also that two returns in a row without a pause between them send just one extra query. Whether the platform side reads the device setting afresh on each query still has to be checked on a device.

@@ -18,6 +18,9 @@
 
 	// set while the switch is being set from the platform's report, so that it is not sent back
 	bool m_bIgnorePushChange;
+
+	// set when the game goes to the background with the popup open, until it comes back
+	bool m_bPausedWhileOpen;
 
 	public static GameOptionController GetClass()
 	{
@@ -69,14 +72,43 @@
 
 		RefreshCustomOptions();
 
+		m_bPausedWhileOpen = false;
+
 		NativePlatformManager platform = NativePlatformManager.GetClass();
 		if (platform != null)
-		{
 			SetPushCheck(platform.bPushEnable);
 
-			// The platform answers through PushSetting.
+		QueryPushSetting();
+	}
+
+	/// <summary>
+	/// The player may have changed the notifications in the device settings while the game was in the
+	/// background, so the platform is asked again on return.
+	/// </summary>
+	void OnApplicationPause(bool bPaused)
+	{
+		if (bPaused)
+		{
+			m_bPausedWhileOpen = true;
+			return;
+		}
+
+		// Unity also sends false to a newly active object, with no pause before it.
+		if (!m_bPausedWhileOpen)
+			return;
+
+		m_bPausedWhileOpen = false;
+		QueryPushSetting();
+	}
+
+	/// <summary>
+	/// Asks the platform for the push setting; it answers through PushSetting.
+	/// </summary>
+	void QueryPushSetting()
+	{
+		NativePlatformManager platform = NativePlatformManager.GetClass();
+		if (platform != null)
 			platform.OnGetPushSetting(null);
-		}
 	}
 
 	void OnDisable()
